The service addresses in the build's settings can be replaced for a single run through environment variables, but the start-up choices cannot. Trying the game in another default language, as another partner, or from another scene means changing the shipped values and building again, and such a change is easy to leave in by mistake.

Let GAME_LANGUAGE, GAME_PARTNER, GAME_STARRING_SCENE and GAME_EDITOR_SCENE replace the matching values for one run. Language and partner are given by name, in any letter case. A partner the build does not support, an unknown name or an unusable scene number must leave the shipped value in force. With none of them set, nothing changes.

The settings already have a way to differ from run to run, but only for addresses. serverUrl and houseAdsUrl go through Setting, which reads an environment variable and falls back to the shipped text when the variable is missing or empty. The values just above them do not: defaultLanguage is fixed at Language.English, partner at PartnerKind.PlaystoreAndroid, starringScene at 4 and editorScene at "LevelEditor".

These four are what a developer wants to vary while trying a build, and today that means touching the shipped values. The class comment describes environment variables as something for addresses alone, so the gap is one of scope: the mechanism exists and simply stops short of the start-up choices. I extend it to them and keep it as the only mechanism, so there is still one place to look and one way to do it.

editorScene is the simplest, because it is a string and Setting serves it as it stands. The language and the scene number need converting from text, so each gets a small helper built on Setting: Choice for named values and Number for the scene. Both take the shipped value as their fallback, so the defaults remain readable on the field lines just as they are for the addresses.

The partner is different, because a valid name is not enough. supportedPartnersSet says which partners the build accepts, and GlobalSetup already treats a partner outside that set as a special case in its own check. A field initializer cannot read another instance field, so I cannot compare against the set on the partner line. A parameterless constructor runs after all the initializers, so there the set is filled and partner still holds its shipped value. The.config is made with new GameConfig(), which keeps compiling and meaning the same.

I could instead let the override add its partner to the set. That would make any partner look supported merely because somebody typed it, which defeats the purpose of the set. Leaving the shipped partner in force is the more careful result. The check uses the set as this class fills it; code that replaces the set afterwards gets no second check, which seems right for a value read once at creation.

For names I compare against Enum.GetNames and parse only a name that matched. Enum.TryParse is shorter, but it also accepts numbers and comma-separated combinations, so a stray "7" could become a value with no name at all. Matching names ignores case, since variables are typed by hand, and the text is trimmed first for the same reason. I take Language and PartnerKind to be enums, as their use suggests.

Take GAME_PARTNER set to "facebook". Under the present lines nothing reads it and partner is PlaystoreAndroid. Under the new ones Choice matches the name Facebook, the set contains it, and partner becomes Facebook. With "nosuchpartner", Choice returns the partner it was given, which is PlaystoreAndroid; the set contains that too, so the assignment leaves the value as it was. A real partner name outside the set fails the Contains test and also leaves PlaystoreAndroid.

For the scene, GAME_STARRING_SCENE set to "2" gives 4 today and 2 afterwards. I parse with NumberStyles.None and the invariant culture, so only plain digits pass: "-1", "two" and a number too large for an int all give 4, while "0" is accepted. I do not check that a scene with that number exists, because nothing here knows how many there are. The same goes for the name in GAME_EDITOR_SCENE, which is taken as typed.

A value that cannot be used is passed over silently. Throwing would be louder, but the config is created in a static field of The, so an exception there would surface as a type initialization failure, and a typing slip in an optional variable does not deserve that. The cost is that a misspelt language just shows up as English, which is quickly noticed on screen. The comments on the helpers and the constructor state the fallback so that it is not a surprise.

The class comment has to change, because it names only the four address variables. I list both groups and say that an unusable start-up value leaves the shipped one. One thing still to be checked is whether The.partnerSetup takes its partner from this config; if it chooses its own, GAME_PARTNER reaches only the code that reads the config directly.

Tests should set a variable, create a new GameConfig and read the field, restoring the environment afterwards. They should pin the defaults with nothing set, a lower-case partner name, a partner outside the set, an unknown name and a numeric one for the language, and the scene values "0", "2", "-1" and "two". An empty variable should behave like a missing one, as it already does for the addresses.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// The build's settings (The.config): identity, partner, feature flags, campaigns, SDK keys and
-/// the addresses of the services. Values ship here; an address can be pointed elsewhere with an
-/// environment variable (GAME_SERVER_URL, HOUSE_ADS_URL, LEVELS_URL, LOGS_URL), whose defaults
-/// are local.
+/// the addresses of the services. Values ship here; some can be replaced for one run with an
+/// environment variable:
+/// addresses, whose defaults are local (GAME_SERVER_URL, HOUSE_ADS_URL, LEVELS_URL, LOGS_URL);
+/// start-up choices (GAME_LANGUAGE, GAME_PARTNER, GAME_STARRING_SCENE, GAME_EDITOR_SCENE).
+/// A start-up choice that cannot be used leaves the shipped value in force.
 /// </summary>
 public class GameConfig
 {
@@ -13,8 +16,11 @@
 	public string iOSAppID = string.Empty;
 	public string Version = "1.0";
 	public string gameGroup = "game";
-	public Language defaultLanguage = Language.English;
+	public Language defaultLanguage = Choice("GAME_LANGUAGE", Language.English);
 
+	/// <summary>
+	/// The shipped partner; GAME_PARTNER can pick another one out of supportedPartnersSet.
+	/// </summary>
 	public PartnerKind partner = PartnerKind.PlaystoreAndroid;
 	public HashSet<PartnerKind> supportedPartnersSet = new HashSet<PartnerKind>
 	{
@@ -46,8 +52,8 @@
 		new SpellAvailability(SpellKind.AddTime, 1)
 	};
 
-	public int starringScene = 4;
-	public string editorScene = "LevelEditor";
+	public int starringScene = Number("GAME_STARRING_SCENE", 4);
+	public string editorScene = Setting("GAME_EDITOR_SCENE", "LevelEditor");
 
 	public string serverUrl = Setting("GAME_SERVER_URL", "http://127.0.0.1:8650/");
 	public string houseAdsUrl = Setting("HOUSE_ADS_URL", "http://127.0.0.1:8650/houseads");
@@ -68,6 +74,19 @@
 	public string ixtyKey = string.Empty;
 	public string adjustToken = string.Empty;
 	public string appsFlyerKey = string.Empty;
+
+	/// <summary>
+	/// Applies GAME_PARTNER. This waits for the constructor because the partner is checked against
+	/// supportedPartnersSet; one outside the set leaves the shipped partner.
+	/// </summary>
+	public GameConfig()
+	{
+		PartnerKind wanted = Choice("GAME_PARTNER", partner);
+		if (supportedPartnersSet.Contains(wanted))
+		{
+			partner = wanted;
+		}
+	}
 
 	public bool HasFlag(Flag flag)
 	{
@@ -91,6 +110,33 @@
 		}
 	}
 
+	/// <summary>
+	/// The enum value whose name the variable holds, in any letter case; the fallback when the
+	/// variable is missing or holds no such name. Numbers are not taken for names.
+	/// </summary>
+	static T Choice<T>(string name, T fallback) where T : struct
+	{
+		string value = Setting(name, string.Empty).Trim();
+		foreach (string choice in Enum.GetNames(typeof(T)))
+		{
+			if (string.Equals(choice, value, StringComparison.OrdinalIgnoreCase))
+			{
+				return (T)Enum.Parse(typeof(T), choice);
+			}
+		}
+		return fallback;
+	}
+
+	/// <summary>
+	/// The whole number, zero or more, that the variable holds; the fallback for anything else.
+	/// </summary>
+	static int Number(string name, int fallback)
+	{
+		string value = Setting(name, string.Empty).Trim();
+		int number;
+		return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number) ? number : fallback;
+	}
+
 	static string Setting(string name, string fallback)
 	{
 		string value = Environment.GetEnvironmentVariable(name);
